A quota loses track of its parent model in three cases. If the model is assigned before it has an ID and receives one later, Inserir and Carregar still reject the quota for a missing Modelo. If the first read of Modelo fails, the next read quietly returns a model that was never filled, and a connection opened for it may stay open. Carregar also discards a parent the caller already supplied. The quota should use the ID its parent has since received, retry a failed load and release its connection, and keep a parent the loaded row still names, without fetching it anew.

The quota holds its parent in two forms, the object in myModelo and the key in myModct_model_id, and the trouble comes from the moments when those two part company. The Modelo setter copies the ID once, at assignment, and nothing refreshes that copy afterwards. The getter and _Carregar_Campos each have their own way of leaving the pair wrong. I treat all of this as one fault, because in each case the quota ends up with a parent that does not match what the caller set up.

The first case is order of work. A caller builds a new model, assigns it to a quota, saves the model and then saves the quota. At assignment the model has no ID, so `myModelo?.ID ?? string.Empty` stores an empty key. Saving the model probably fills its ID, but the quota never looks again. Inserir then finds the empty key and throws CampoNaoPreenchido_Exception for "Modelo", although the parent is right there and has a perfectly good ID.

With values: the quota has ID "3", and the model's ID is empty when it is assigned and "7" by the time Inserir runs. Under the present lines myModct_model_id is still empty, so the check on Modelo throws. Under the new lines the key is taken from the model just before that check, becomes "7", and the check passes. Carregar has the same check and gains the same step, so both operations accept the same sequence of calls.

I considered making the key always follow the object, so that any change to the model's ID reaches the quota. That would be shorter, but it alters a case that works today: a quota assigned to model "7" keeps "7" even if the caller later points the same clsModelo instance at "8". Silently moving the quota to another parent is a worse surprise than the one I am fixing. So the key is only filled when it is blank, which is exactly the situation that throws now.

Filling a blank key does not weaken the check. If the assigned model still has no ID, the key stays blank and the same exception comes out. If Modelo is set to null, the setter clears the key, there is no object to ask, and the exception again names "Modelo". The ID check also stays ahead of the new step in both methods, so when both values are missing in Carregar, the caller still hears about "ID" first.

The second case is the lazy load. The getter assigns the new clsModelo to myModelo before it calls Carregar on it. When that call throws, the exception reaches the caller, but the field already holds an object that has nothing but its ID set by the getter. The next read sees that myModelo is not null, skips the load and returns that object as though it were complete. A passing database error thereby turns into wrong data that lasts until Modelo is assigned again or the quota itself is successfully loaded.

For example, the key is "7" and the first read of Modelo fails on a timeout. Today the second read returns a model whose ID is "7" and whose other fields have probably never been filled, with no sign of trouble. With the new lines the object stays in a local variable until its Carregar finishes, so myModelo is still null after the failure. The second read tries again, and either returns a model whose load completed or throws again.

The same getter has a second weakness in its other branch. When the quota's connection is not open, the model gets one of its own from String_Conexao, and Fechar is called only after Carregar comes back normally. If Carregar throws once that connection is open, nothing in the getter closes it. Putting the call in a finally block covers both outcomes. The shared connection must not be closed there, since the quota did not open it for this purpose, so the closing depends on which kind was chosen.

I record that choice in a local before the load instead of testing the state of myConexao again in the finally block. The question is who owns the connection the model was given, and that is settled when the model is constructed. One thing still has to be checked: Fechar now also runs when the connection never managed to open. It probably does nothing in that state, but if it throws, its exception would hide the original one.

I leave the case where the model's Carregar ends normally without finding a record as it is. The getter ignores whatever that call returns today and hands back the object, and the new helper does the same. Turning a missing parent into null or into an exception would be a different decision about what Modelo means, and callers may already depend on getting an object with the ID in it. Only a load that throws is treated differently.

The third case is in _Carregar_Campos, which sets myModelo to null for every row it reads. Carregar needs the parent key, so a caller will often have assigned the parent object first, only to have that very object thrown away on success. The next read of Modelo then fetches a second clsModelo for the same key. Anything the caller has changed on its own instance but not yet saved is absent from that copy, and the two objects drift apart.

Now the parent is kept when its ID equals the modct_model_id of the row, and dropped otherwise. I compare against the object's own ID, not against the stored key, because the object may have been pointed at another model since it was assigned. A quota under "7" whose parent instance now says "8" drops it, and the getter loads "7" afresh. A key written differently, such as "07", also fails the comparison and simply falls back to the reload that happens today.

Keeping the parent has one visible consequence: calling Carregar on the quota again no longer causes the parent to be reread as a side effect. A caller who wants fresh parent data can load the model itself, which states the intention better. The quota loader in clsModelo fills its quotas through the properties and assigns itself as Modelo, so it gets the same parent and the same key as before, and it does not go through _Carregar_Campos at all.

Tests should pin down the sequences more than the single calls. Assign a model without an ID, give it "7", and Inserir must get past the Modelo check; leave it without an ID and the exception must remain. Make the first lazy load fail, then expect a second attempt and a closed private connection, while a shared one stays open. Load a quota with its parent assigned and expect the same instance back, then repoint that parent to another ID and expect a different one.

@@ -2,7 +2,8 @@
  * Represents one quota range of a model, with decimal lower and upper limits and notes, stored
  * under a pair of keys: its own ID and the parent model key. The parent clsModelo is loaded lazily
  * from that key in the same way as the other related objects, while clsModelo's quota loader sets
- * itself as the parent so no reload happens there. Carregar needs both keys, and Inserir sends an
+ * itself as the parent so no reload happens there. A parent assigned before it has an ID gives its
+ * key to the quota when Carregar or Inserir runs. Carregar needs both keys, and Inserir sends an
  * ID supplied by the caller instead of receiving one back.
  */
 using System;
@@ -25,28 +26,63 @@
                 if (myModelo == null
                     && myModct_model_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myModelo = new clsModelo(mySessao, myConexao);
-                        myModelo.ID = myModct_model_id;
-                        myModelo.Carregar();
-                    }
-                    else
-                    {
-                        myModelo = new clsModelo(mySessao, myConexao.String_Conexao);
-                        myModelo.ID = myModct_model_id;
-                        myModelo.Carregar();
-                        myModelo.Conexao.Fechar();
-                    }
+                    // Assigned only after the load ends, so a failure is tried again on the next
+                    // read.
+                    myModelo = _Carregar_Modelo();
                 }
                 return myModelo;
             }
             set
             {
                 myModelo = value;
-                // Keeps the parent key in step with the object; assigning null or an unsaved model
-                // clears it, after which Carregar and Inserir throw.
+                // Takes the key the object has now. Assigning null clears it, after which Carregar
+                // and Inserir throw; an unsaved model also leaves it empty, but its ID is looked up
+                // again when one of them runs.
                 myModct_model_id = myModelo?.ID ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Loads the parent for the stored key. The model is handed back only when its Carregar
+        /// ends without an exception.
+        /// </summary>
+        private clsModelo _Carregar_Modelo()
+        {
+            // An open connection is shared with the model and left open; otherwise the model gets
+            // one of its own, which has to be closed here.
+            bool bConexao_Propria = myConexao.Estado_Conexao != ConnectionState.Open;
+
+            clsModelo objModelo = bConexao_Propria
+                ? new clsModelo(mySessao, myConexao.String_Conexao)
+                : new clsModelo(mySessao, myConexao);
+
+            objModelo.ID = myModct_model_id;
+
+            try
+            {
+                objModelo.Carregar();
+            }
+            finally
+            {
+                if (bConexao_Propria)
+                {
+                    objModelo.Conexao.Fechar();
+                }
+            }
+
+            return objModelo;
+        }
+
+        /// <summary>
+        /// Fills an empty parent key from the assigned model, which may have received its ID after
+        /// the assignment. A key that is already set is never replaced.
+        /// </summary>
+        private void _Atualizar_Chave_Modelo()
+        {
+            if (string.IsNullOrWhiteSpace(myModct_model_id)
+                && myModelo != null)
+            {
+                myModct_model_id = myModelo.ID ?? string.Empty;
             }
         }
 
@@ -111,6 +147,8 @@
             // Both keys must be present, the quota ID and the parent model key, before any query
             // runs.
             if (string.IsNullOrWhiteSpace(myID)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            // The parent may have been saved after it was assigned.
+            _Atualizar_Chave_Modelo();
             if (string.IsNullOrWhiteSpace(myModct_model_id)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Modelo"));
 
             Stored_Procedure SP = new Stored_Procedure("sp_clsModelo_Cota_Carregar_ID");
@@ -146,9 +184,15 @@
             myCarregado = true;
 
             myID = dsQry.Tables[0].Rows[0]["modct_id"].ToString();
-            myModct_model_id = dsQry.Tables[0].Rows[0]["modct_model_id"].ToString();
-            // Clearing the cached model makes the getter load the parent for the newly read key.
-            myModelo = null;
+            string sModelo_ID = dsQry.Tables[0].Rows[0]["modct_model_id"].ToString();
+            // The parent in hand is kept while the row still names it. Any other one is cleared,
+            // which makes the getter load the parent for the newly read key.
+            if (myModelo != null
+                && myModelo.ID != sModelo_ID)
+            {
+                myModelo = null;
+            }
+            myModct_model_id = sModelo_ID;
             myObservacoes = dsQry.Tables[0].Rows[0]["modct_observacoes"].ToString();
             myLimite_Inferior = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["modct_limite_inferior"]);
             myLimite_Superior = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["modct_limite_superior"]);
@@ -159,6 +203,8 @@
             // Only a null ID is rejected here, so an empty ID passes this check and is sent as
             // VarChar; the key comes from the caller, not from the database.
             if (myID == null) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            // A new model usually gets its ID between the assignment and this call.
+            _Atualizar_Chave_Modelo();
             if (string.IsNullOrWhiteSpace(myModct_model_id)) throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Modelo"));
 
             Stored_Procedure SP = new Stored_Procedure("sp_clsModelo_Cota_Inserir");
